The hospital settings dialog saves whatever is typed, even when "文書に自院の情報を印字する" is switched on and the institution name is blank. Documents then print an empty or partial header, and nobody notices until a document goes out. When printing is turned on, OK should refuse to save without the institution name. If the address or phone number is empty, OK should ask before saving. Stray leading and trailing spaces in any field should not be stored, because they spoil the printed layout.

Today the OK handler, `button1_Click`, opens a connection and goes straight to the UPDATE or INSERT on HOSPITAL. Each text parameter takes its value from `tb[i].Text` exactly as typed. Only after that does it store `checkBox1.Checked` into `sd.appSettings.JiinJoho`. Nothing links the two. A user can tick "print my hospital's information on documents", leave 医療機関名 empty and press OK. The row is saved with an empty NAME, the setting is saved as true, and the dialog closes with DialogResult.OK. Every later document then has a blank hospital name where the header should be. Text is also passed through untouched, so " 03-1234-5678 " ends up in TEL with its spaces.

The gap belongs to this dialog's own job. It is the only place where the printing switch and the hospital data are edited together, so it is the natural place to check that they agree. I want one check before any database work. If the switch is off, nothing is required and saving works exactly as now. If it is on, the institution name is mandatory. Empty address or phone number is not fatal, because some clinics leave a line blank on purpose. For those a Yes/No question is enough.

I put the check in its own method, `CheckInput`, which returns a bool. `button1_Click` returns early when it is false. That matches the existing early `return` in the catch block. The dialog stays open with the user's input intact, and no row or setting is written. I considered disabling the text boxes while the switch is off. That would stop people keeping the hospital data up to date while printing is off, which is a separate and legitimate use, so I reject it. I also considered checking inside the try block after the connection opens. That would open a connection only to abandon it, so the check goes first.

The messages use the labels' own texts, `label2.Text`, `label5.Text` and `label7.Text`, so the wording follows whatever the form shows. When more than one optional field is empty, their names are joined with "、" into a single question. When the user answers anything other than Yes, focus moves to the first empty box so it can be filled in at once. For the required name, focus goes to `textBox2`.

Emptiness is tested with `string.IsNullOrWhiteSpace`. A name made only of spaces therefore counts as missing, which is consistent with the trimming. When saving, every value goes through `Trim()` before it becomes a parameter. That covers HOSP_ID and DOCTOR_NAME too, not just the checked fields, because stray spaces are never wanted in the printed block. Inner spaces stay, so "第二 クリニック" is stored unchanged. Column names, parameter names, the ID handling and the order of saving the setting after the row are all untouched.

Two examples. First, the switch is on, 医療機関名 is "" and everything else is filled. Today that saves and closes. With the new code it shows "文書に自院の情報を印字する場合は医療機関名を入力してください。", focuses `textBox2` and returns without touching HOSPITAL or the settings. Second, the switch is on, the name is "  さくら医院 ", 住所１ is empty and 電話番号 is "03-0000-0000". Today NAME is stored with its spaces and no question is asked. Now the user is asked "住所１が未入力のため文書に印字されません。このまま保存しますか？". Answering Yes stores NAME as "さくら医院". Answering No focuses `textBox5` and keeps the dialog open.

Edge cases: with the switch off, `CheckInput` returns true immediately. Empty fields then save as before, apart from the trimming. Loading is unchanged, so rows that already have padded values show them until the next save. The form is constructed from the main window's tool menu and from the settings tests. The constructor and the public surface stay as they are, so both still compile.

A test should pin down three behaviours. With the switch on and a blank name, OK does not close the dialog and no row is written. With the switch off, a blank name is accepted. Saved values come back trimmed. The test creates `new Form17()` directly, and message boxes would block, so the prompt paths probably need checking in a way that avoids showing the dialog. That still has to be checked against how the tests drive the form today.

@@ -57,6 +57,12 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            //文書に印字する場合は入力漏れを確認する
+            if (!CheckInput())
+            {
+                return;
+            }
+
             try
             {
                 using (FbConnection conn = new FbConnection(_connectionString))
@@ -79,7 +85,8 @@
                     TextBox[] tb = GetTextBoxes();
                     for (int i = 0; i < sCols.Length; i++)
                     {
-                        cmd.Parameters.AddWithValue("@" + sCols[i], tb[i].Text);
+                        //前後の空白は印字の邪魔になるので除いて保存する
+                        cmd.Parameters.AddWithValue("@" + sCols[i], tb[i].Text.Trim());
                     }
                     cmd.ExecuteNonQuery();
                 }
@@ -103,6 +110,47 @@
         private TextBox[] GetTextBoxes()
         {
             return new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9 };
+        }
+
+        /// <summary>
+        /// 入力の確認（印字する場合は医療機関名を必須とし、住所１・電話番号が空なら保存してよいか確認する）
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (!checkBox1.Checked)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(textBox2.Text))
+            {
+                MessageBox.Show("文書に自院の情報を印字する場合は" + label2.Text + "を入力してください。");
+                textBox2.Focus();
+                return false;
+            }
+
+            TextBox[] tb = { textBox5, textBox7 };
+            Label[] lb = { label5, label7 };
+            string sEmpty = "";
+            TextBox first = null;
+            for (int i = 0; i < tb.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tb[i].Text))
+                {
+                    sEmpty += (sEmpty.Length > 0 ? "、" : "") + lb[i].Text;
+                    if (first == null) first = tb[i];
+                }
+            }
+            if (first != null)
+            {
+                if (MessageBox.Show(sEmpty + "が未入力のため文書に印字されません。このまま保存しますか？", "確認",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    first.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
